The QR code screen can show and print a stale link. It runs as a single task and is opened with the single-top flag, so a second request for a different URL, while the screen is still alive, reuses the existing instance. That instance only reads the URL once, when it is first created, so it keeps showing, and printing, the first URL. The screen should always show and print the URL from the most recent request, including after it is recreated, for example on rotation. A request without a URL should leave the screen empty.

Today the activity reads its URL in exactly one place. In `OnCreate` it checks `this.Intent.HasExtra (INTENT_EXTRA_URL)` and, if the extra is there, copies it into `_url`. `OnResume` then renders `_url` as a link and a QR code, and the print button passes the same `_url` to the event manager. Nothing else ever assigns `_url`.

That would be fine for an activity that is always created fresh, but this one is not. The attribute declares `LaunchMode = SingleTask`, and `OpenActivity` also sets `ActivityFlags.SingleTop` on its intent. With either of these, Android reuses a live instance instead of creating a new one. The new intent then goes to `OnNewIntent` and does not reach `OnCreate`. The class does not override `OnNewIntent`, so the new URL is dropped. The results fragment calls `AQrCode.OpenActivity(Parent, link)` with whatever link the user picked, so this path is an ordinary one. A user who goes back from one QR code and opens another, while the old instance is still alive in the task, gets the first code again. The print button then prints that first URL too, which is worse than a wrong picture.

Take an example. The screen is opened with URL A, and later `OpenActivity` is called with URL B while the instance still exists. With the current lines, `OnNewIntent` runs the base implementation only, `_url` stays A, and the `OnResume` that follows draws A's link and A's matrix. Print sends A. With the new lines, `OnNewIntent` sets `_url` to B, and the following `OnResume` draws B and print sends B.

The natural fix is to override `OnNewIntent`, read the extra there, and let the existing `OnResume` do the drawing. The platform pauses an activity before it delivers a new intent, so `OnResume` always follows `OnNewIntent`. That means I do not need a second rendering path. The existing comment on `OnResume` already says it redraws every time the screen comes back into view, and that now covers a new request too. I extend that comment to say so. I also assign `this.Intent = intent` in the override. Otherwise `Intent` keeps returning the launching intent, and any later code reading it would disagree with what is on screen.

Setting `Intent` does not survive recreation, though. When the activity is destroyed and rebuilt for a configuration change, the recreated instance is handed the intent that originally launched it, not the one passed to `setIntent`. So after the B request and a rotation, a plain re-read of the intent in `OnCreate` would bring A back. To cover this, I save `_url` in `OnSaveInstanceState` under a new private key. In `OnCreate` I prefer the saved value whenever the bundle contains that key, and fall back to the intent only on a true first launch. In the example, rotating after B gives B with the new lines.

There is an edge case around a null `_url`. `Bundle.PutString` accepts null, and `ContainsKey` still reports true for a key mapped to null. So if the most recent request had no URL, a recreation restores null rather than falling back to the launching intent's URL. That is deliberate, and I say so in a comment where the value is saved. It keeps the rule simple: the screen reflects the last request, whatever it carried.

Reading the extra now happens in two places, `OnCreate` and `OnNewIntent`. I put it in a small private static helper that returns the string, or null when the intent is null or lacks the extra. This keeps the "no extra means null" rule in one spot. It matches the current behaviour, where `_url` stays null if `HasExtra` is false. `OpenActivity` always puts the extra, even for a null url, and `GetStringExtra` then returns null. So its requests behave as they do now, and only intents from elsewhere can lack the key.

A reused instance also brings a display problem that cannot arise today. Today `OnResume` returns early on a null `_url`, and for a fresh instance that leaves the views empty, which is what the header comment promises. For a reused instance, though, the early return would leave the previous link and QR code on screen under a null `_url`. Print would send null while the old code is still visible. So the null branch in `OnResume` now clears the views first: the link text becomes empty and the image drawable is set to null. Then it returns. On a fresh instance this has no visible effect, since the views start out empty.

I considered dropping `SingleTask` or the `SingleTop` flag so that every request creates a new activity. That would avoid `OnNewIntent` entirely, but it changes how the screen stacks in the task and how Back behaves from it. Other flows may rely on that, and the comment in `OpenActivity` makes a point of using SingleTop only. Handling the new intent keeps the navigation as it is and just makes the content correct. I also considered checking the extra inside `OnResume` on every resume. But `OnResume` has no reliable access to the newest intent unless `Intent` is updated, and it would still need the saved-state path for recreation. So the override plus saved state is the smaller and more honest shape.

The header comment currently says that `OnCreate` copies the URL into `_url` and that, without the extra, neither is drawn. Both sentences become incomplete. I rewrite it to describe the three sources, which are saved state, the launching intent and later intents. It also says that without a URL both link and image are cleared. The doc comment on `_url` changes the same way, to describe "the most recent request" and the clearing. The comment in `OpenActivity` gains a sentence saying that a running instance is reused and receives the intent through `OnNewIntent`. The comment in the print handler changes from "opened without one" to the most recent request. The print call itself stays as it is, and it still passes `_url`, null or not.

I add a debug log line at the start of `OnNewIntent`, using the same `Logger.Debug (TAG, ..., "Begin")` call that `OnCreate` already makes. That way the reuse path shows up in the same trace as creation. I do not add any other logging.

Callers see no signature change. `OpenActivity (Context, string)` keeps its name, parameters and flag. The first launch still ends up with `_url` equal to the passed string, and rendering is unchanged: same 250 by 250 size, same black and white mapping. The tests that open the screen through `OpenActivity` and assert the current activity type keep getting an `AQrCode`.

A test should pin down the reuse case. Open the screen with one URL, call `OpenActivity` again with a second URL while it is running, and check three things. The link text must show the second URL, the image must be regenerated, and the print flow must receive the second URL. A second case should recreate the activity after that second request and check that the second URL is still shown. A third case should deliver an intent without the extra to a running instance and check that the link text is empty and the image has no drawable.

@@ -1,8 +1,11 @@
 /*
  * Shows a URL as a clickable link and as a QR code, and lets the user print it. OpenActivity
- * stores the URL under INTENT_EXTRA_URL, OnCreate copies it into _url, and OnResume renders the
- * link together with a 250 by 250 bitmap drawn from ZXing's bit matrix. Without the extra, neither
- * is drawn. The print button hands the same URL to the event manager's print flow.
+ * stores the URL under INTENT_EXTRA_URL. OnCreate takes it from the saved state when the
+ * activity is recreated and from the launching intent otherwise; OnNewIntent takes it from every
+ * later intent delivered to the running instance, so the screen always follows the most recent
+ * request. OnResume renders the link together with a 250 by 250 bitmap drawn from ZXing's bit
+ * matrix. Without a URL, both are cleared. The print button hands the same URL to the event
+ * manager's print flow.
  */
 using System;
 using Android.App;
@@ -25,14 +28,15 @@
 
         private const string TAG = "AQrCode";
         private const string INTENT_EXTRA_URL = "INTENT_EXTRA_URL";
+        private const string STATE_URL = "STATE_URL";
 
         TextView _tv_infoLink;
         ImageView _iv_qrcode;
         Button _bt_print;
 
         /// <summary>
-        /// Stays null when the activity was started without the extra; OnResume then leaves the
-        /// link and the image empty.
+        /// The URL of the most recent request. Stays null when that request carried no extra;
+        /// OnResume then clears the link and the image.
         /// </summary>
         string _url;
 
@@ -55,22 +59,63 @@
             _bt_print = FindViewById<Button> (Resource.Id.bt_print);
             _bt_print.Click += _bt_print_Click;
 
-            // Check if Url was passed by intent
-            if (this.Intent.HasExtra (INTENT_EXTRA_URL)) {
-                _url = this.Intent.GetStringExtra (INTENT_EXTRA_URL);
+            // Prefer the URL saved before a recreation: after OnNewIntent it can differ from the
+            // one in the intent that first launched the activity.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey (STATE_URL)) {
+                _url = savedInstanceState.GetString (STATE_URL);
+            } else {
+                _url = ReadUrl (this.Intent);
             }
 
         }
 
 
         /// <summary>
+        /// With LaunchMode SingleTask and the SingleTop flag, a running instance is reused and the
+        /// new request arrives here instead of in OnCreate. The activity is paused at this point,
+        /// so the OnResume that follows renders the new URL.
+        /// </summary>
+        protected override void OnNewIntent (Intent intent) {
+            base.OnNewIntent (intent);
+            MiniReader.Application.Logger.Debug (TAG, "OnNewIntent", "Begin");
+
+            // Keep Intent in step with what is shown, for code that reads it later.
+            this.Intent = intent;
+            _url = ReadUrl (intent);
+        }
+
+
+        protected override void OnSaveInstanceState (Bundle outState) {
+            base.OnSaveInstanceState (outState);
+            // A null URL is stored as well, so a recreated activity does not fall back to the
+            // launching intent's URL.
+            outState.PutString (STATE_URL, _url);
+        }
+
+
+        /// <summary>
+        /// Returns the URL carried by the intent, or null when the intent has no such extra.
+        /// </summary>
+        private static string ReadUrl (Intent intent) {
+            if (intent == null || !intent.HasExtra (INTENT_EXTRA_URL)) {
+                return null;
+            }
+
+            return intent.GetStringExtra (INTENT_EXTRA_URL);
+        }
+
+
+        /// <summary>
         /// Rendering in OnResume redraws the link and the code each time the screen comes back into
-        /// view.
+        /// view, which includes right after OnNewIntent has delivered a new URL.
         /// </summary>
         protected override void OnResume () {
             base.OnResume ();
 
             if (_url == null) {
+                // A reused instance may still show the previous request; clear it.
+                _tv_infoLink.Text = string.Empty;
+                _iv_qrcode.SetImageDrawable (null);
                 return;
             }
 
@@ -118,7 +163,8 @@
             using (var intent = new Intent ()) {
                 intent.SetClass (context, typeof (AQrCode));
                 intent.PutExtra (INTENT_EXTRA_URL, url);
-                // SetFlags replaces any existing flags with SingleTop only.
+                // SetFlags replaces any existing flags with SingleTop only. If an instance is
+                // already running, it is reused and receives this intent through OnNewIntent.
                 intent.SetFlags (ActivityFlags.SingleTop);
 
                 // A null context is tolerated: the intent is built and disposed, but nothing is
@@ -129,8 +175,8 @@
 
 
         private void _bt_print_Click (object sender, EventArgs e) {
-            // Prints the same URL that is shown; it is null when the activity was opened without
-            // one.
+            // Prints the same URL that is shown; it is null when the most recent request carried
+            // none.
             MiniReader.Application.Event.EventManager.Activities.StartPrintQrCode (this, _url);
         }
     }
